The end-to-end migration tests leave several promised behaviours unchecked. The ODBC data source is verified for one target only, and the backup for two of the five source files. The abort test looks only at the last grid row. Nothing shows that queries from the scripts file run in file order. The default case, where an existing target database is replaced rather than written into, is never run. The nvarchar/ntext boundary is only tested from the ntext side. The suite should pin each of these down so a regression cannot pass unnoticed.

The first test, Migration_MovesEveryTableWithItsValuesThenRunsQueriesAndRegistersDataSources, migrates five Access files into four targets. Its comments promise that each target gets an ODBC data source under HKLM and that each source file is copied under backup. The assertions cover less than that. Only DB_SOLNOVAN_ACCUME has its Database and Server values read back. Only DB_SOLNOVAN_DATA is looked up in the "ODBC Data Sources" list. Only sales.mdb and accume.mdb are checked under backup. If the back end registered one data source and stopped, or backed up the first file of each folder and skipped the rest, this test would still pass. The test's own comments already claim the stronger behaviour.

I want the checks to match those comments. The test already writes out the four target names in the same order as the existing-databases test, so a foreach over that array is the natural shape. For each name I read the ODBC.INI subkey and check that Database equals the name and Server equals Environment.MachineName. I also check that the "ODBC Data Sources" list maps the name to "SQL Native Client". The two current checks survive as special cases of the loop, so nothing is loosened. The verbatim string @"SOFTWARE\ODBC\ODBC.INI\" followed by the name is safe, because a trailing backslash does not escape the closing quote in a verbatim literal.

The backups get the same treatment: a small array of folder and file pairs covering database/sales.mdb, audit/audit.mdb, log/logging.mdb, accume/accume.mdb and accume/branch.mdb. The branch.mdb case matters most. Its rows land in the same Totals table as accume.mdb, so a back end that keys its backup on the target table rather than the source file could plausibly overwrite or skip it. The loop still uses Path.Combine with @"C:\softwin3" and "backup" exactly as the existing lines do.

The abort test builds three files: big, audit and logging. It confirms the abort while the big table is in hand and asserts the first grid status is "5000 rows migrated" and the last is "Aborted". The comment above that check says tables that were not started are marked Aborted, in the plural, but only the last row is inspected. A back end that marked just the final row, or one that let audit start before honouring the abort, would slip through. I compare GridStatuses().Skip(1) with a two-element array of "Aborted". That covers the middle row as well as the last one, and it implies exactly three rows. Since the last element is still checked, this tightens the check rather than replacing it with a weaker one. The Assert.Equal overload for two string sequences is the one the GetSqlType test already relies on when it compares a string array against a Select.

Query order is not pinned by anything. The first test runs one UPDATE. The failure test runs two statements, but the first fails outright, so reordering them would give the same final ID of 8. I add a test with one Orders row holding Quantity 2 and a scripts file of two statements that do not commute: "UPDATE Orders SET Quantity = Quantity + 3" followed by "UPDATE Orders SET Quantity = Quantity * 10". Run in file order, (2 + 3) × 10 gives 50. Run in reverse, 2 × 10 + 3 gives 23. Run only the first, 5; only the second, 20. Every wrong behaviour I can think of gives a distinct wrong number, so a single Assert.Equal on "50" is enough. I also assert the status "Migration completed: 1 of 1 tables migrated, 0 failed." so a silently failing query would show up there too. That matches the wording the existing-databases test expects for a single table.

I considered using plain inserts to prove order instead. An insert into a COUNTER table gets entangled with how IDs are assigned on the target, which is not what this test is about. Arithmetic on a LONG column keeps the question narrow. I insert the new test just before the abort test so the success-path tests stay together.

The existing-databases test shows the unticked path. The four targets are created beforehand, a Kept table is added to DB_SOLNOVAN_DATA, CreateDatabases is set to false, and Kept survives next to Orders. The comment there says unticking makes the run write into the existing databases "instead of replacing them". That implies the ticked default replaces them, but nothing runs that default against a database that already exists. The first test starts from an empty data folder, so "create" and "replace" look the same there.

The new test mirrors the existing one step for step but leaves CreateDatabases alone. It then asserts that sqlite_master for DB_SOLNOVAN_DATA lists only Orders. That makes the contrast explicit: the same setup yields { "Kept","Orders" } when unticked and { "Orders" } when left ticked. I also check that Orders holds a single row with ID 1, and that the status reads the one-table completion text. I call SqlServerDB.CreateDatabase with the same arguments and Sample.Execute on the same .mdf path as the existing test, so nothing new is called. I place it right after the existing-databases test.

While in the existing-databases test, I also count the Orders rows. Writing into an existing database should not change how many rows a table receives. One source row should give one target row, and "SELECT COUNT(*) FROM Orders" returning "1" says that directly. The current assertion only checks table names, so a back end that copied the rows twice into an existing database would pass it.

GetSqlType is tested with lengths 50, -1 and 4001. The comment reads as a bound: a length of 4001 gives ntext, which suggests 4000 is the largest length that still gives nvarchar, the familiar nvarchar limit on SQL Server. Only the ntext side of that bound is asserted. An off-by-one that sent 4000 to ntext, or a check written as "length < 4000", would pass today. I add 4000 giving "nvarchar(4000)" and 1 giving "nvarchar(1)". The second guards the low end, where a comparison mistaken for "length > 1" would push single-character columns to ntext. The -1 and 4001 cases stay as they are.

I deliberately leave out some things I cannot back with the code. I do not assert what SHORT, BYTE or SINGLE map to in GetSqlType. The Events table shows they migrate, but not which SQL types they become. I do not assert the exact counts in the abort status text beyond its prefix, because the format after "Migration aborted: " is not stated anywhere. I also do not assert anything about the wrong-login case's registry state, since whether earlier tests' data sources are cleaned up between runs is probably Sample's job and would need checking first.

Both new tests follow the file's conventions: using blocks around Sample and the TestForm from ReadyForm, File.WriteAllText("scripts.txt", ...) with newline-terminated statements, form.Migrate(), sample.Query on the target name, and explanatory comments above non-obvious lines. The header comment still describes what the tests do, so it needs no change.

To sum up what callers would notice: nothing outside this test class changes. The suite simply fails in more of the ways the back end could go wrong. For example, a data source registered only for the data target, an audit table started after an abort, queries run out of order, an existing database left in place when it should be replaced, or a 4000-character text column mapped to ntext.

@@ -79,18 +79,43 @@
                     Assert.True(form.Get<ToolStripButton>("_toolStripButtonStartMigration").Enabled);
 
                     // Each target gets an ODBC data source under HKLM that names its database and
-                    // the chosen server.
-                    using(RegistryKey dataSource = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\DB_SOLNOVAN_ACCUME"))
-                    {
-                        Assert.Equal("DB_SOLNOVAN_ACCUME",dataSource.GetValue("Database"));
-                        Assert.Equal(Environment.MachineName,dataSource.GetValue("Server"));
-                    }
-                    Assert.Equal("SQL Native Client",Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources").GetValue("DB_SOLNOVAN_DATA"));
+                    // the chosen server, and is listed under ODBC Data Sources.
+                    foreach(string database in new[] { "DB_SOLNOVAN_DATA","DB_SOLNOVAN_AUDIT","DB_SOLNOVAN_LOGGING","DB_SOLNOVAN_ACCUME" })
+                    {
+                        using(RegistryKey dataSource = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + database))
+                        {
+                            Assert.Equal(database,dataSource.GetValue("Database"));
+                            Assert.Equal(Environment.MachineName,dataSource.GetValue("Server"));
+                        }
+                        Assert.Equal("SQL Native Client",Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources").GetValue(database));
+                    }
 
                     // Each source file must exist under backup, inside a folder of the same name
-                    // as its own.
-                    Assert.True(File.Exists(Path.Combine(@"C:\softwin3","backup","database","sales.mdb")));
-                    Assert.True(File.Exists(Path.Combine(@"C:\softwin3","backup","accume","accume.mdb")));
+                    // as its own. Both accume files are kept, although their rows share a table.
+                    foreach(string[] source in new[] { new[] { "database","sales.mdb" },new[] { "audit","audit.mdb" },new[] { "log","logging.mdb" },new[] { "accume","accume.mdb" },new[] { "accume","branch.mdb" } })
+                    {
+                        Assert.True(File.Exists(Path.Combine(@"C:\softwin3","backup",source[0],source[1])));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Migration_RunsTheQueriesInTheOrderOfTheScriptsFile()
+        {
+            using(Sample sample = new Sample())
+            {
+                sample.Access("database","sales.mdb","CREATE TABLE Orders (ID COUNTER, Quantity LONG); INSERT INTO Orders VALUES (1, 2);");
+                // The two updates do not commute: in file order 2 becomes (2 + 3) * 10 = 50, in
+                // reverse order it would become 2 * 10 + 3 = 23.
+                File.WriteAllText("scripts.txt","UPDATE Orders SET Quantity = Quantity + 3\nUPDATE Orders SET Quantity = Quantity * 10\n");
+
+                using(TestForm form = ReadyForm(sample))
+                {
+                    form.Migrate();
+
+                    Assert.Equal("50",sample.Query("DB_SOLNOVAN_DATA","SELECT Quantity FROM Orders").Single());
+                    Assert.Equal("Migration completed: 1 of 1 tables migrated, 0 failed.",form.Status);
                 }
             }
         }
@@ -119,7 +144,9 @@
                     // The table in hand finishes all 5000 rows, because the abort only takes
                     // effect before the next table.
                     Assert.Equal("5000 rows migrated",form.GridStatuses().First());
-                    // Tables that were not started are marked Aborted.
+                    // Tables that were not started are marked Aborted: both audit and log, so the
+                    // abort took effect before the second table.
+                    Assert.Equal(new[] { "Aborted","Aborted" },form.GridStatuses().Skip(1));
                     Assert.Equal("Aborted",form.GridStatuses().Last());
                     Assert.Equal("5000",sample.Query("DB_SOLNOVAN_DATA","SELECT COUNT(*) FROM Big").Single());
                     Assert.StartsWith("Migration aborted: ",form.Status);
@@ -145,6 +172,9 @@
             Assert.Equal("nvarchar(50)",MigrationWorker.GetSqlType(typeof(string),50));
             Assert.Equal("ntext",MigrationWorker.GetSqlType(typeof(string),-1));
             Assert.Equal("ntext",MigrationWorker.GetSqlType(typeof(string),4001));
+            // The bounds of nvarchar: a length of 1 and a length of 4000 still give nvarchar.
+            Assert.Equal("nvarchar(1)",MigrationWorker.GetSqlType(typeof(string),1));
+            Assert.Equal("nvarchar(4000)",MigrationWorker.GetSqlType(typeof(string),4000));
             Assert.Equal(new[] { "int","money","datetime","bit","float","image" },
                 new[] { typeof(int),typeof(decimal),typeof(DateTime),typeof(bool),typeof(double),typeof(byte[]) }.Select(type => MigrationWorker.GetSqlType(type,-1)));
             // Types without a mapping throw NotSupportedException.
@@ -204,6 +234,36 @@
 
                     // Kept remains alongside the migrated Orders.
                     Assert.Equal(new[] { "Kept","Orders" },sample.Query("DB_SOLNOVAN_DATA","SELECT name FROM sqlite_master ORDER BY name"));
+                    // Writing into an existing database still copies each source row once.
+                    Assert.Equal("1",sample.Query("DB_SOLNOVAN_DATA","SELECT COUNT(*) FROM Orders").Single());
+                    Assert.Equal("Migration completed: 1 of 1 tables migrated, 0 failed.",form.Status);
+                }
+            }
+        }
+
+        [Fact]
+        public void Migration_ReplacesExistingDatabasesWhenCreatingThem()
+        {
+            using(Sample sample = new Sample())
+            {
+                sample.Access("database","sales.mdb","CREATE TABLE Orders (ID COUNTER); INSERT INTO Orders VALUES (1);");
+
+                using(TestForm form = ReadyForm(sample))
+                {
+                    foreach(string database in new[] { "DB_SOLNOVAN_DATA","DB_SOLNOVAN_AUDIT","DB_SOLNOVAN_LOGGING","DB_SOLNOVAN_ACCUME" })
+                    {
+                        // The four targets exist before the run, and the data database gets a Kept
+                        // table that must not survive.
+                        SqlServerDB.CreateDatabase(Environment.MachineName,"sa","secret",database,sample.DataFolder);
+                    }
+                    Sample.Execute(Path.Combine(sample.DataFolder,"DB_SOLNOVAN_DATA.mdf"),"CREATE TABLE Kept (ID int)");
+                    // Left ticked, so the run replaces the existing databases.
+
+                    form.Migrate();
+
+                    // Only the migrated Orders remains, with its single row.
+                    Assert.Equal(new[] { "Orders" },sample.Query("DB_SOLNOVAN_DATA","SELECT name FROM sqlite_master ORDER BY name"));
+                    Assert.Equal("1",sample.Query("DB_SOLNOVAN_DATA","SELECT ID FROM Orders").Single());
                     Assert.Equal("Migration completed: 1 of 1 tables migrated, 0 failed.",form.Status);
                 }
             }
